The import preview fails outright when the source returns two columns with the same name, such as a sheet with a repeated heading. It should still load, keeping every column in order under a distinguishable name, so users can preview such data without fixing the source first.

ReadTable builds the preview by taking ColumnName from each schema row and handing it straight to result.Columns.Add. A DataTable refuses a second column with a name it already holds, so a schema of id, amount, amount stops at the third row with a DuplicateNameException before any data row is read. Nothing about the values requires this: they are copied by ordinal, so only the naming gets in the way.

I resolve the name just before the column is added. The first occurrence keeps its name, and a repeat gets the first free suffix starting at _2. The schema above then yields id, amount, amount_2, and a third amount would become amount_3. Skipping the repeated column is not an option, because the ordinal copy needs at least as many columns as the reader returns. I also leave the schema table itself untouched, so the source names remain there at the same positions.

The test for a repeat has to be exact. IndexOf on the column collection can fall back to a match that ignores case, so I compare the found column's name as well; ID followed by id goes to Columns.Add exactly as it does now. An empty name also passes through, and the table gives it a default such as Column1. Checking against the table's own columns covers that too: a later real Column1 becomes Column1_2. One limit remains: with amount, amount, amount_2 the repeat takes amount_2 first, and the real one ends up as amount_2_2. That schema fails today, and order is still preserved.

Tests should pin the names for a repeated heading, a triple, a case-only difference and a suffix already in use, and check that each value sits under its own ordinal. The mapping control starts a preview loader and handles its completion; whether it matches columns by name or by position still has to be checked, since a suffixed name does not exist in the source.

@@ -184,7 +184,26 @@
         }
 
         /// <summary>
-        /// Creates one object-typed column per schema row, named from its ColumnName, and then
+        /// Returns columnName unchanged unless a column with exactly that name already exists; then
+        /// the first free suffix from _2 upwards is appended. Names differing only in case are left
+        /// alone.
+        /// </summary>
+        private static string GetUniqueColumnName(DataColumnCollection columns, string columnName)
+        {
+            // IndexOf may fall back to a match that ignores case, so the name itself is compared.
+            int index = columns.IndexOf(columnName);
+            if (index < 0 || columns[index].ColumnName != columnName)
+                return columnName;
+
+            int suffix = 2;
+            while (columns.Contains(columnName + "_" + suffix))
+                suffix++;
+            return columnName + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Creates one object-typed column per schema row, named from its ColumnName (with a
+        /// numeric suffix when an earlier column already has that name), and then
         /// copies reader values by ordinal up to FieldCount. The schema must therefore list at
         /// least as many columns as the reader returns. The limit is checked after each row is
         /// added: with rowLimit 100 the loop stops once the 100th row is in. A rowLimit of 0 or
@@ -199,7 +218,8 @@
 
             for (int i = 0; i < _schemaTable.Rows.Count; i++)
             {
-                result.Columns.Add((string)_schemaTable.Rows[i]["ColumnName"], typeof(object));
+                string columnName = GetUniqueColumnName(result.Columns, (string)_schemaTable.Rows[i]["ColumnName"]);
+                result.Columns.Add(columnName, typeof(object));
             }
 
             // A single args object is reused. CheckCancellation overwrites Cancel on every call,
